The Qchex host accepts arguments too loosely. A mistyped flag such as "--rnu" or "-run" is dropped without a word, so the post-run part simply never appears. "--run=1" is taken as a variable named "--run". "=5" sets a variable with an empty name. Setting the same variable twice quietly keeps the last value. There is also no way to ask the program how it is meant to be called.

The host should check its arguments before it loads anything. It should report every problem on the error stream with a short usage text and exit with a non-zero code. "--help" should print that usage and exit successfully. Valid calls must behave exactly as they do today.

Today Main builds the service, the container and the module, and creates the Qchex case. Only then does it look at the arguments. Two filters decide what happens. The first is `args.Where(arg => arg.Contains('='))`, which picks the arguments that set variables. The second is `args.Contains("--run")`, which picks the post-run section. Anything that matches neither, such as a mistyped flag, a stray word or an empty string, is ignored. Nothing tells the user it was ignored.

A few inputs show how this goes wrong. Take "A=3 --rnu". Today A is set to int 3, "--rnu" falls through both filters, the navigator prints once, and the process ends with code 0. The user never learns the run was not simulated. With "A=1 A=2" the loop sets A to 1 and then to 2, and "A = 2" is printed with no hint that the first value was overridden.

Now take "--run=1". It contains '=', so the loop splits it into the name "--run" and the value 1, and looks up `qchexCase.Scalars["--run"]`. That lookup probably fails at runtime. Even if it does not, `args.Contains("--run")` is false, so the run section is skipped. Likewise "=5" yields an empty name, which is surely not a Qchex variable.

I want one check that runs before any of the Unity setup. It should collect every problem rather than stop at the first, so a single run can correct several mistakes. It returns a list of messages in argument order. Main writes each message to Console.Error, then prints the usage to the same stream and returns 2. The rules follow from what the two existing filters accept. An argument with '=' must have a non-blank name before the first '=', the same split the loop uses. That name must not start with "-", because such a name is a flag given a value. And the name must not repeat an earlier one. An argument without '=' must be exactly "--run", matching the exact `args.Contains` test further down.

I keep the validation in a separate method rather than folding it into the existing foreach. That loop runs only after the module is initialised and the case exists. Reporting errors from there would mean partial output on stdout followed by an error. Checking up front means a bad call prints nothing but the errors and usage. I also leave the variable loop and the `--run` test untouched, so a valid argument list follows exactly the same path as before. Only their two comments change. The comment on the loop says flags are skipped there, which is still true, but the only flag that can now reach it is "--run". The comment before the run section gains the note that any other flag has already been rejected.

Main has to return a status, so its signature becomes `int Main`, with `return 0` after the run section on the normal path. An int-returning Main is a valid entry point, and nothing else calls this private method. For a valid call the exit code stays 0, as before.

"--help" is checked first, before validation. The user asked for help, so it wins even when other arguments are wrong or present. In that case usage goes to Console.Out and the exit code is 0. The usage printer takes a TextWriter so the same text can go to either stream. That needs `using System.IO`.

The usage text has to describe the present behaviour, not a new one. It covers Name=Value with the int, then double, then text rule from ParseValue and its invariant culture, each name once only, "--run" standing in for a finished calculation, and "--help". The header comment already lists the argument forms, so I extend it to mention "--help" and the exit code 2.

Some edge cases need a decision. The duplicate check uses an ordinal HashSet, so "A=1 a=2" is not flagged. Whether Scalars matches names case-insensitively still has to be checked; an exact comparison is the conservative choice and never rejects a call that sets two really distinct names. "A=1 A=2 A=3" gives two duplicate messages, one per extra occurrence. A blank name such as " =5" is rejected, but "A =5" keeps the name "A " as today. A repeated "--run" stays harmless, since the run section tests for presence only. An empty-string argument has no '=' and is not "--run", so it is reported as an unknown argument with empty quotes. That is better than silence.

One gap remains on purpose. A well-formed name that is not a Qchex variable cannot be caught here, because the case's Scalars exist only after the module is set up. That failure mode stays what it is today.

With the change, "A=3 --rnu" prints `Unknown argument "--rnu"; expected Name=Value, --run or --help.` and the usage to stderr, loads nothing, and exits with 2. "A=1 A=2" reports `Variable "A" is set more than once.` and exits with 2. "--run=1" is reported as an option given a value. "A=3 --run" is unchanged: A = 3, both navigator prints, exit 0.

A test should pin down several things. The exit codes should be 0, 0 and 2 for a valid call, "--help" and a bad call. A bad call must produce no stdout output at all. Several errors should be reported together, in argument order. And the output of a valid call should be byte-for-byte the same as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -15,12 +16,30 @@
 namespace QchexHost
 {
     // Does the EDR shell's part for the Qchex module: loads it, opens a Qchex case from the arguments
-    // (Name=Value each; --run stands in for a finished calculation) and prints what the navigator shows.
-    // It opens no form: the views are WPF.
+    // (Name=Value each; --run stands in for a finished calculation; --help prints the usage) and prints
+    // what the navigator shows. Bad arguments are reported with the usage on the error stream, before
+    // anything is loaded, and the exit code is then 2. It opens no form: the views are WPF.
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            // --help wins over everything else, even over arguments that would be rejected.
+            if (args.Contains("--help"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            List<string> errors = ValidateArguments(args);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             // The service is rooted at the program's own folder, so the Qchex files it reads are
             // looked for next to the executable.
             ATVService service = new ATVService(AppContext.BaseDirectory);
@@ -36,8 +55,8 @@
             IQchexAppViews appViews = container.Resolve<IQchexAppViews>();
 
             ATVApp qchexCase = new ATVApp("Qchex", service);
-            // Only Name=Value arguments set variables; flags such as --run have no '=' and are
-            // skipped here.
+            // Only Name=Value arguments set variables; the only flag left after the checks above is
+            // --run, which has no '=' and is skipped here.
             foreach (string arg in args.Where(arg => arg.Contains('=')))
             {
                 // Splitting into at most two parts keeps any later '=' in the value: "A=b=c" gives
@@ -62,8 +81,8 @@
                     variable.Value.Required ? "required" : "not required");
             }
 
-            // --run must match exactly. HasResults is set before PostRunCompletedEvent is
-            // published, so the second print reflects the post-run state.
+            // --run must match exactly; any other flag was rejected above. HasResults is set before
+            // PostRunCompletedEvent is published, so the second print reflects the post-run state.
             if (args.Contains("--run"))
             {
                 Console.WriteLine("Run completed.");
@@ -71,6 +90,44 @@
                 eventAggregator.GetEvent<PostRunCompletedEvent>().Publish("Qchex");
                 PrintNavigator(appViews);
             }
+            return 0;
+        }
+
+        // Every problem with the arguments, in argument order; empty when they can be used as given.
+        // --help is handled before this is called.
+        private static List<string> ValidateArguments(string[] args)
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string arg in args)
+            {
+                if (arg.Contains('='))
+                {
+                    // The same split as the variable loop in Main, so the name checked is the name used.
+                    string name = arg.Split('=', 2)[0];
+                    if (name.Trim().Length == 0)
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Argument \"{0}\" has no variable name before '='.", arg));
+                    }
+                    else if (name.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Argument \"{0}\" looks like an option; options take no value.", arg));
+                    }
+                    else if (!names.Add(name))
+                    {
+                        errors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Variable \"{0}\" is set more than once.", name));
+                    }
+                }
+                else if (arg != "--run")
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Unknown argument \"{0}\"; expected Name=Value, --run or --help.", arg));
+                }
+            }
+            return errors;
         }
 
         // A whole number as an int, another number as a double, else the text.
@@ -102,5 +159,14 @@
                 Console.WriteLine("  {0} / {1}", node.FolderName, node.Description);
             }
         }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: QchexHost [Name=Value ...] [--run]");
+            writer.WriteLine("  Name=Value  sets the Qchex variable Name: a whole number as an int, another number");
+            writer.WriteLine("              as a double (invariant culture), else the text; each Name once only.");
+            writer.WriteLine("  --run       stands in for a finished calculation and prints the navigator again.");
+            writer.WriteLine("  --help      prints this text and exits.");
+        }
     }
 }
